When someone types a frequency that cannot be used, such as nothing at all, a word, a negative number or 70000, the number box accepts the text and says nothing, while the alert-clearing rules keep their old frequency. The user can leave the screen believing the number shown is in force. Show clearly, next to the frequency fields, that the entry is not accepted and which range is. The sign should go once the entry is valid, while automatic clearing is switched off, and when other rules are loaded. Which entries are accepted must not change.

The number box converts its text with Convert.ToUInt16 on every change. When that conversion throws, the handler catches the exception and returns, and the existing comment says as much: the edit is ignored and the configs keep their old frequency. That is a sound way to protect the configs, but nothing on screen tells the user it happened. The box goes on displaying a number that no config holds.

The handler runs per keystroke, which makes this worse than it first sounds. Suppose the user types 70000 one digit at a time. The texts 7, 70, 700 and 7000 all convert, so each is accepted in turn. The fifth digit gives 70000, which is above 65535, so the conversion throws and the handler returns. The box reads 70000 while the last accepted frequency is 7000, a value the user never meant to choose. With the new lines the same typing ends with the same 7000 in force, but an error icon appears with the text "Enter a whole number from 0 to 65535. Until then the previous setting is kept."

A message box is the obvious alternative, as the class already uses one for handler errors. It is wrong here. Clearing the box to type a new number passes through an empty text, and a modal dialog at that moment would interrupt perfectly normal editing. Putting the old number back on a failed conversion is no better, because it would fight the user in the middle of typing. An ErrorProvider is the standard Windows Forms answer: it is passive, it explains itself in a tooltip, and it disappears by itself when the text becomes valid.

I keep Convert.ToUInt16 as the only judge of validity. A separate check could drift away from what is really accepted, for instance over surrounding spaces or a leading plus sign, and then the icon would contradict the stored value. So the catch branch sets frequencyRejected and refreshes the icon, and the success path clears the flag and refreshes it before going on. Zero converts today and still does, so the message gives the range as 0 to 65535, formatted from ushort.MinValue and ushort.MaxValue so that it follows the type used for the conversion.

I remember the rejection in a field instead of working it out from the text whenever the icon is refreshed. The reason is loading. When several configs with different frequencies are edited together, the loaded box is probably left blank, and a blank box there means "mixed", not "wrong". If I judged the text itself, switching automatic clearing off and on would flag a box the user has never touched. With the flag, only text that arrives through a user's edit can be marked.

The Value setter therefore resets the flag at the start, right after initialized goes false, and refreshes the icon there. With the flag false the refresh always produces an empty error string, whatever state the check box is in, so the order in which the controls load afterwards does not matter. Should loading change the check box and run its handler, that refresh also finds nothing to show. Passing null clears the icon too, because the reset comes before the null test.

Automatic clearing matters as well. When chkAutoClear is unchecked the frequency fields are disabled, and an error on a field the user cannot reach is only noise. I refresh the icon in that handler right after the Enabled assignments, and the helper shows the error only when the state is not Unchecked. Take a box reading "abc" with the icon showing: unchecking hides the icon, and checking again brings it back, since the text is still unusable. Indeterminate counts as enabled, matching the existing assignments.

For placement, the number box and the drop-down sit close together, so an icon directly after the box would lie over the drop-down. I attach it to cbx, to the right of the unit, where it still reads as belonging to the pair. I turn blinking off because the state can flip several times during ordinary typing. Whether there is enough room for the icon at larger display scaling still has to be checked on screen.

The provider is a component, so it goes into the components container, which InitializeComponent now creates. Nothing changes for the parent control: it still constructs this control without arguments and subscribes to ValueChanged. A rejected entry still takes the early return, so it raises no more events than before.

A test should pin down that "70000", "-1", "abc" and an empty text each set an error and leave the frequency alone, and that "15" afterwards removes the error and is applied. It should also cover unchecking and rechecking with a bad text in the box, and loading new configs after a rejection, including a set with mixed frequencies, which must start without an error.

@@ -33,7 +33,16 @@
    /// caused by that loading.
    /// </summary>
    private bool initialized;
+   /// <summary>
+   /// True when the user's last edit of the frequency could not be converted. Loading through
+   /// Value resets it, so a box that was merely loaded blank is never marked as wrong.
+   /// </summary>
+   private bool frequencyRejected;
    private System.ComponentModel.IContainer components;
+   /// <summary>
+   /// Shows the icon that tells the user the typed frequency is not in use.
+   /// </summary>
+   private System.Windows.Forms.ErrorProvider err;
    private CBTextBox txt;
    private System.Windows.Forms.ComboBox cbx;
    private System.Windows.Forms.CheckBox chkAutoClear;
@@ -61,6 +70,10 @@
        // Cleared first so the CBControl.Set calls below do not echo into the handlers and write
        // back to the configs.
        initialized = false;
+
+       // A rejected edit belongs to the previous list, so its mark goes before the new one loads.
+       frequencyRejected = false;
+       UpdateFrequencyError();
 
        cfgs = value;
        if (cfgs != null)
@@ -118,6 +131,8 @@
      // Value is loading; they are enabled for both Checked and Indeterminate.
      txt.Enabled = (CheckState.Unchecked != chkAutoClear.CheckState);
      cbx.Enabled = (CheckState.Unchecked != chkAutoClear.CheckState);
+     // The frequency error is hidden while the fields are disabled and returns with them.
+     UpdateFrequencyError();
 
      if (!initialized)
        return;
@@ -145,6 +160,24 @@
      }
    }
 
+   /// <summary>
+   /// Shows or hides the frequency error to match the last edit and the auto-clear check box.
+   /// </summary>
+   private void UpdateFrequencyError()
+   {
+     string message = string.Empty;
+     if (frequencyRejected && CheckState.Unchecked != chkAutoClear.CheckState)
+     {
+       message = string.Format(
+         "Enter a whole number from {0} to {1}. Until then the previous setting is kept.",
+         ushort.MinValue, ushort.MaxValue);
+     }
+
+     // Attached to the drop-down because the gap between txt and cbx is too narrow for the
+     // icon. An empty message removes the icon.
+     err.SetError(cbx, message);
+   }
+
    private void txt_TextChanged(object sender, EventArgs e)
    {
      if (!initialized)
@@ -154,13 +187,19 @@
      try
      {
        // Text that is empty, not a number, negative or above 65535 (for example "70000") makes
-       // Convert throw; the edit is then ignored and the configs keep their old frequency.
+       // Convert throw; the configs then keep their old frequency and the user is shown that
+       // the edit was not accepted.
        frequency = Convert.ToUInt16(txt.Text);
      }
      catch (Exception)
      {
-       return;
-     }
+       frequencyRejected = true;
+       UpdateFrequencyError();
+       return;
+     }
+
+     frequencyRejected = false;
+     UpdateFrequencyError();
 
      try
      {
@@ -217,6 +256,8 @@
 
    private void InitializeComponent()
    {
+     this.components = new System.ComponentModel.Container();
+     this.err = new System.Windows.Forms.ErrorProvider(this.components);
      this.cbx = new System.Windows.Forms.ComboBox();
      this.chkAutoClear = new System.Windows.Forms.CheckBox();
      this.chkSuppressActions = new System.Windows.Forms.CheckBox();
@@ -265,6 +306,10 @@
      this.txt.TabIndex = 2;
      this.txt.TextChanged += new System.EventHandler(this.txt_TextChanged);
      // 
+     // err
+     // 
+     this.err.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+     // 
      // ActionRulesCfgCtrl
      // 
      this.Controls.Add(this.chkAutoClear);
